The debug options can only be changed from code while the game runs. Nobody at the console can see which ones are on, and once something switches one, as the co-op menu does with bots, its starting state is lost. Let a console command do this on the local client: list every option and mark those that differ from their starting state, show one, switch one on or off, and put all of them back. An unknown option or a value other than on or off should get a clear answer and change nothing. Existing reads, direct writes and remote command answers must stay as they are.

Today the options live in one public static dictionary whose initializer does two jobs at once. It says what each switch starts as, and it is also the live state that the rest of the game reads and writes. The first write to an entry therefore destroys the only record of its starting value.

That matters because writes do happen. The co-op menu sets the bots option to false, and the comment above the dictionary says bots start on. After that write, this class holds nothing that says the value is no longer the initial one. Somebody testing a later match has no way to ask, and the only general way back to the starting state is to restart the game.

The cause is a missing distinction between initial and current state, so I start there. The existing initializer becomes a private table of defaults, with every entry and its comment kept, and the public dictionary is built as a copy of it. The public field keeps its name, type and readonly modifier, so reading an entry through the indexer or assigning to one compiles and behaves as before. Because it is a copy and not a second reference to the same object, a write to the current state cannot reach the defaults.

Declaration order is important here. Static field initializers run in textual order, so the defaults have to stand above the public dictionary. The other way round, the copy constructor would receive null and the type would fail to initialize. Turning the present initializer into the defaults and declaring the public dictionary directly after it gives the right order naturally.

For the console side I follow the shape that is already here. RemoteCommand takes a string array, treats the first element as the command name and returns an object as the answer. The new handler does the same, so its own arguments begin at index one. Binding it to a console name belongs wherever commands are registered, which still has to be done separately; this class only needs to provide something that fits.

The grammar stays small. With no argument the handler answers with all options, one per line. With reset it copies every default back and then gives the same list, so the effect can be seen at once. With an option name alone it answers with that option, and with a name followed by on or off it switches it first. An option whose value differs from its default carries a changed mark, which is the piece of information the single dictionary could never give.

Take the arguments debug, score, off on a fresh start. At present nothing in this class acts on them; RemoteCommand would only answer that debug needs the master client. The new handler stores false for score and answers "score: off (changed)". Sending debug, score, on afterwards answers "score: on", with no mark, because the value equals its default again. The mark compares values and does not remember that a write took place.

Bad input must not alter anything. The arguments debug, score, maybe answer "not switched: score takes on or off, not maybe" and return before any assignment. A name the enum does not define gets an unknown option answer. I check with Enum.IsDefined before Enum.Parse because Parse alone throws on an unknown name and also accepts numeric text, so a typed 3 could silently select some option. Names and values are matched exactly as the list prints them, which keeps the rule easy to explain.

I considered a bare reset method for menus to call and decided against it as the whole answer. It would restore the state but leave the tester unable to see it, and every menu would have to know when to call it. I also leave the co-op menu's write alone, since turning bots off there is probably deliberate. The command makes such a write visible and reversible without changing what the menu does.

Reading an argument safely is now needed at three positions, so the null and length check in RemoteCommand moves into a small helper shared by both handlers. For a null array, an empty array or a normal name the result is the same as now. A null first element used to stay null and now becomes an empty string, but it is only concatenated into text, where both give the same characters. The warning and the returned sentence are therefore unchanged.

There are limits worth knowing. The switch is local: it changes this client's dictionary and sends nothing to others. Code that reads an option each time, as the score handling does with its check on incoming properties, follows the new value at its next read, while anything that looked only once, probably while loading, will not react. Reset takes no option name, so a word after it is ignored and everything is restored. The handler also relies on the stated rule that every option has an entry; a future enum member without a default would fail when described.

A test should pin down that the public dictionary starts equal to the defaults, that setting an entry directly shows up as changed in the list, and that reset clears every mark. It should also check that an unknown name and a wrong value leave the dictionary untouched, that a null array yields the full list, and that RemoteCommand gives the same sentence as now for null, empty and ordinary arguments. Since the state is static, each case should reset it first, which the new command makes possible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
@@ -10,11 +11,12 @@
     public static class DebugManager
     {
         /// <summary>
+        /// The state every option starts in; it is never written to.
         /// Every option has an entry, so reading one never throws. Game features (attacking, bots
         /// offline, the minimap, network updates, score) start on; the test and logging switches
         /// start off.
         /// </summary>
-        public static readonly Dictionary<DebugOption, bool> options = new Dictionary<DebugOption, bool>
+        private static readonly Dictionary<DebugOption, bool> defaults = new Dictionary<DebugOption, bool>
         {
             { DebugOption.attack, true },
             { DebugOption.avoid, false },
@@ -26,6 +28,11 @@
             { DebugOption.score, true },
             { DebugOption.testroom, false }
         };
+
+        /// <summary>
+        /// The current state of every option: a copy of the defaults, which must be declared above.
+        /// </summary>
+        public static readonly Dictionary<DebugOption, bool> options = new Dictionary<DebugOption, bool>(defaults);
 
         public static void Log(object message, object context = null, GameObject go = null, LogType logType = LogType.Log)
         {
@@ -85,14 +92,56 @@
         }
 
         /// <summary>
+        /// Console command for the options of this client; args[0] is the command name. Without
+        /// further arguments it lists all options, "reset" restores the defaults, an option name
+        /// shows that option, and a name followed by "on" or "off" switches it.
+        /// </summary>
+        public static object OptionCommand(string[] args)
+        {
+            string name = Argument(args, 1);
+            if (name == "reset")
+            {
+                foreach (KeyValuePair<DebugOption, bool> entry in defaults)
+                {
+                    options[entry.Key] = entry.Value;
+                }
+            }
+            if (name.Length == 0 || name == "reset")
+            {
+                return DescribeOptions();
+            }
+
+            if (!Enum.IsDefined(typeof(DebugOption), name))
+            {
+                return "unknown option: " + name;
+            }
+            DebugOption option = (DebugOption)Enum.Parse(typeof(DebugOption), name);
+            string value = Argument(args, 2);
+            if (value == "on" || value == "off")
+            {
+                options[option] = value == "on";
+            }
+            else if (value.Length > 0)
+            {
+                return "not switched: " + name + " takes on or off, not " + value;
+            }
+            return DescribeOption(option);
+        }
+
+        /// <summary>
         /// Called by remote console commands when this client holds no master controller for its
         /// hero: the command can only run on the master, so it is logged and answered as not run.
         /// </summary>
         public static object RemoteCommand(string[] args)
         {
-            string name = args != null && args.Length > 0 ? args[0] : string.Empty;
+            string name = Argument(args, 0);
             LogWarning("Remote command " + name + " not run: this client is not the master");
             return "not run: " + name + " needs the master client";
+        }
+
+        private static string Argument(string[] args, int index)
+        {
+            return args != null && args.Length > index ? args[index] ?? string.Empty : string.Empty;
         }
 
         private static string Format(object message, GameObject go)
@@ -104,5 +153,26 @@
             }
             return text;
         }
+
+        private static string DescribeOption(DebugOption option)
+        {
+            bool enabled = options[option];
+            string state = option + ": " + (enabled ? "on" : "off");
+            return enabled == defaults[option] ? state : state + " (changed)";
+        }
+
+        private static string DescribeOptions()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (DebugOption option in defaults.Keys)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append('\n');
+                }
+                list.Append(DescribeOption(option));
+            }
+            return list.ToString();
+        }
     }
 }
